The scheduled-task details view does not say when or under which conditions a task runs. A trigger shows only its type and start time, so a fortnightly Monday task looks like any other weekly one, and a disabled trigger looks live.

Trigger rows should also give the recurrence, the event or session change, the user, repetition, delay, end time and whether the trigger is disabled. Program actions should show their working directory. New rows should cover start conditions, missed runs, overlapping runs, time limit and restart on failure. Existing rows keep their order, labels and leading text.

The details view exists so that someone at a distance can work out why a task did or did not run. At present FormatTaskTrigger takes the trigger's StartBoundary, formats it, and returns the TriggerType followed by "@" and that time, or the type alone when there is no usable start. That is everything an operator learns about the schedule.

For a one-shot time trigger this is nearly enough. For every recurring kind it is not. The start boundary of a weekly trigger says when the schedule began to count, not on which days it fires. Logon, event and session triggers often have no start at all, so the row shrinks to one word.

Take a weekly trigger that starts on 2024-05-06 at 09:00 and fires every second week on Monday and Thursday. The present lines give "Weekly @ 2024-05-06 09:00:00". A trigger that fires every week on Sunday with the same start gives exactly the same text. With the new lines the first reads "Weekly @ 2024-05-06 09:00:00; every 2 weeks on Monday, Thursday", and the second ends in "every week on Sunday".

The other gap in the same view is the settings. The rows I can see around "Run Level" and "Logon Type" describe the principal, and after them come the triggers. Nothing there mentions that a task may refuse to start on battery, wait for idle or a network, or be stopped after a time limit. Those are common answers to "why did it not run last night", so they belong in this chunk.

The library already exposes all of this through typed trigger classes and the task's settings object, so I only need aliases next to the ExecAction one. I considered leaning on the trigger's own ToString, which the catch branch already uses. I prefer not to: its wording is probably localised to the agent's machine, while the rest of this view uses an invariant time format and plain enum names. It would also replace the text that readers know instead of extending it.

So I keep the present string as the head and append parts separated by semicolons. A daily trigger still begins "Daily @ " plus the start. If reading the type or the start throws, the method still returns the trigger's ToString, as it does now. Only the tail is new.

The tail needs care with failures. If all parts sat in one try block, a single unreadable property would throw away the good ones, or push the whole row to the fallback. The local Part function therefore reads each piece on its own and drops just that piece when it throws. This matches the promise in the summary of BuildScheduledTaskDetails, where one bad property costs only its own row, but at a finer grain.

FormatTaskSchedule handles the kinds that have something to say: daily, weekly, the two monthly forms, event and session change. Other kinds return an empty string, which Part ignores, so a boot trigger with no delay still reads "Boot". For the monthly weekday form I fold RunOnLastWeekOfMonth into the week flags myself; if the library already reports that flag in WeeksOfMonth, the extra OR changes nothing. An event trigger is described by log, source and event number when the library recognises a basic subscription. Otherwise its query text is shown, passed through ClipData because such a query can be long.

Two defaults need handling so that they do not turn into noise. As far as I know the library reports an absent end boundary as DateTime.MaxValue, and FormatTaskTime would happily print that as a date in the year 9999, since it only filters years up to 1900. I therefore show "until" only when the year is below 9999. Likewise a repetition interval of zero means no repetition, whereas a zero duration alongside a real interval means the trigger repeats without end, so that case says "indefinitely".

For triggers bound to a user, an empty user name is itself meaningful: the trigger fires for anyone. The row says "any user" rather than staying silent, so "Logon" becomes "Logon; any user". A disabled trigger gets "disabled" as its last part, while an enabled one adds nothing, since that is the normal case.

Time spans need a compact form, and TimeSpan's default text such as "3.00:00:00" is easy to misread. FormatTaskDuration writes only the units that are present: fifteen minutes is "15m", ninety minutes is "1h 30m", three days is "3d". Zero or negative gives an empty string, in line with how FormatTaskTime treats "never". The "Time Limit" row turns that empty string into "None", because there the absence of a limit is the information.

The settings rows go straight after "Logon Type", which keeps every existing label in its place relative to the others. Each goes through Add like its neighbours, so a setting that cannot be read drops one row. "Conditions" lists only restrictions that are switched on and says "None" when there are none. "If Already Running" uses the enum name, the same way the run level and logon type are shown.

For actions, the present code joins Path and Arguments and trims the result, which loses the working directory. A task running C:\Tools\sync.cmd with /q in D:\Data shows as "C:\Tools\sync.cmd /q" today and as "C:\Tools\sync.cmd /q (in D:\Data)" afterwards. With no working directory the text is unchanged, and actions that are not ExecAction still use their ToString. I leave the path unquoted as it is, because changing that would alter rows that are correct now.

A test should pin the weekly example above, a trigger with a fifteen minute repetition and no duration ("repeats every 15m indefinitely"), an open-ended trigger that must not mention "until", a disabled trigger, and an action with and without a working directory. FormatTaskDuration deserves its own cases for zero, 90 minutes and three days. One thing still has to be checked: that whatever displays this key/value chunk prints rows as they come, and does not match a trigger's text in full. I expect it does, since trigger and action rows already vary in number from task to task.

@@ -36,6 +36,16 @@
 using TaskTrigger = Microsoft.Win32.TaskScheduler.Trigger;
 using TaskAction = Microsoft.Win32.TaskScheduler.Action;
 using ExecAction = Microsoft.Win32.TaskScheduler.ExecAction;
+using TaskSettings = Microsoft.Win32.TaskScheduler.TaskSettings;
+using DailyTrigger = Microsoft.Win32.TaskScheduler.DailyTrigger;
+using WeeklyTrigger = Microsoft.Win32.TaskScheduler.WeeklyTrigger;
+using MonthlyTrigger = Microsoft.Win32.TaskScheduler.MonthlyTrigger;
+using MonthlyDOWTrigger = Microsoft.Win32.TaskScheduler.MonthlyDOWTrigger;
+using EventTrigger = Microsoft.Win32.TaskScheduler.EventTrigger;
+using SessionStateChangeTrigger = Microsoft.Win32.TaskScheduler.SessionStateChangeTrigger;
+using ITriggerDelay = Microsoft.Win32.TaskScheduler.ITriggerDelay;
+using ITriggerUserId = Microsoft.Win32.TaskScheduler.ITriggerUserId;
+using WhichWeek = Microsoft.Win32.TaskScheduler.WhichWeek;
 
 namespace SYNEFEN.Remote.SignalR.Client.Toolproviders
 {
@@ -292,7 +302,8 @@
         /// <summary>
         /// Returns the details of one task, addressed by its full path in the "name" parameter, as
         /// a single key/value chunk marked last. Each field is read through Add, so one property
-        /// that throws drops only its own row.
+        /// that throws drops only its own row. The settings that hold back, limit or repeat a run
+        /// come after the principal, followed by the triggers and the actions.
         /// </summary>
         private List<AgentToolResultChunk> BuildScheduledTaskDetails(Dictionary<string, string> parameters)
         {
@@ -349,6 +360,15 @@
             Add("Run As", () => task.Definition.Principal.UserId);
             Add("Run Level", () => task.Definition.Principal.RunLevel.ToString());
             Add("Logon Type", () => task.Definition.Principal.LogonType.ToString());
+            Add("Conditions", () => FormatTaskConditions(task.Definition.Settings));
+            Add("Run If Missed", () => task.Definition.Settings.StartWhenAvailable.ToString());
+            Add("If Already Running", () => task.Definition.Settings.MultipleInstances.ToString());
+            Add("Time Limit", () =>
+            {
+                string limit = FormatTaskDuration(task.Definition.Settings.ExecutionTimeLimit);
+                return limit.Length > 0 ? limit : "None";
+            });
+            Add("Restart On Failure", () => FormatTaskRestart(task.Definition.Settings));
 
             try
             {
@@ -406,30 +426,116 @@
 
         /// <summary>
         /// Shows the trigger type followed by "@" and the start time, for example "Daily @ " plus
-        /// the formatted start. With no usable start it shows the type alone, and if reading throws
-        /// it falls back to the trigger's ToString.
+        /// the formatted start. With no usable start it shows the type alone, and if reading either
+        /// throws it falls back to the trigger's ToString. The schedule, user, repetition, delay,
+        /// end and disabled state follow, separated by semicolons, as far as they apply.
         /// </summary>
         private static string FormatTaskTrigger(TaskTrigger trigger)
         {
+            var parts = new List<string>();
             try
             {
                 string start = FormatTaskTime(trigger.StartBoundary);
-                return start.Length > 0
+                parts.Add(start.Length > 0
                     ? $"{trigger.TriggerType} @ {start}"
-                    : trigger.TriggerType.ToString();
+                    : trigger.TriggerType.ToString());
             }
             catch
             {
                 return trigger.ToString();
             }
+
+            Part(() => FormatTaskSchedule(trigger));
+            // A user-bound trigger without a user fires for everyone.
+            Part(() => trigger is ITriggerUserId bound
+                ? (string.IsNullOrEmpty(bound.UserId) ? "any user" : "user " + bound.UserId)
+                : "");
+            Part(() => FormatTaskRepetition(trigger));
+            Part(() => trigger is ITriggerDelay delayed && delayed.Delay > TimeSpan.Zero
+                ? "delay " + FormatTaskDuration(delayed.Delay)
+                : "");
+            // A trigger that never expires reports DateTime.MaxValue as its end.
+            Part(() => trigger.EndBoundary.Year < 9999 ? "until " + FormatTaskTime(trigger.EndBoundary) : "");
+            Part(() => trigger.Enabled ? "" : "disabled");
+            return string.Join("; ", parts);
+
+            // Empty text adds nothing, and a part that cannot be read is left out on its own.
+            void Part(Func<string> read)
+            {
+                try
+                {
+                    string text = read();
+                    if (!string.IsNullOrEmpty(text))
+                        parts.Add(text);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes what makes the trigger fire beyond its start time, for example
+        /// "every 2 weeks on Monday, Thursday". Kinds with nothing to add give an empty string.
+        /// </summary>
+        private static string FormatTaskSchedule(TaskTrigger trigger)
+        {
+            switch (trigger)
+            {
+                case DailyTrigger daily:
+                    return daily.DaysInterval > 1 ? $"every {daily.DaysInterval} days" : "every day";
+                case WeeklyTrigger weekly:
+                    return (weekly.WeeksInterval > 1 ? $"every {weekly.WeeksInterval} weeks" : "every week")
+                        + " on " + weekly.DaysOfWeek;
+                case MonthlyTrigger monthly:
+                    var days = monthly.DaysOfMonth.Select(d => d.ToString(CultureInfo.InvariantCulture)).ToList();
+                    if (monthly.RunOnLastDayOfMonth)
+                        days.Add("last");
+                    return "on day " + string.Join(", ", days) + " of " + monthly.MonthsOfYear;
+                case MonthlyDOWTrigger byWeekday:
+                    WhichWeek weeks = byWeekday.WeeksOfMonth;
+                    if (byWeekday.RunOnLastWeekOfMonth)
+                        weeks |= WhichWeek.LastWeek;
+                    return "on " + byWeekday.DaysOfWeek + " in " + weeks + " of " + byWeekday.MonthsOfYear;
+                case EventTrigger onEvent:
+                    // A subscription that is not a plain log/source/id filter is shown as its query.
+                    if (!onEvent.GetBasic(out string logName, out string source, out int? eventId))
+                        return ClipData(onEvent.Subscription ?? "");
+                    return "log " + logName
+                        + (string.IsNullOrEmpty(source) ? "" : ", source " + source)
+                        + (eventId.HasValue ? ", event " + eventId.Value : "");
+                case SessionStateChangeTrigger session:
+                    return session.StateChange.ToString();
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Gives an empty string without a repetition interval; an interval without a duration
+        /// repeats indefinitely.
+        /// </summary>
+        private static string FormatTaskRepetition(TaskTrigger trigger)
+        {
+            string interval = FormatTaskDuration(trigger.Repetition.Interval);
+            if (interval.Length == 0)
+                return "";
+            string duration = FormatTaskDuration(trigger.Repetition.Duration);
+            return "repeats every " + interval + (duration.Length > 0 ? " for " + duration : " indefinitely");
         }
 
         private static string FormatTaskAction(TaskAction action)
         {
             // Executable actions show the program path and arguments joined by a space; Trim
-            // removes the trailing space when there are no arguments.
+            // removes the trailing space when there are no arguments. A working directory follows
+            // in brackets.
             if (action is ExecAction exec)
-                return (exec.Path + " " + exec.Arguments).Trim();
+            {
+                string command = (exec.Path + " " + exec.Arguments).Trim();
+                return string.IsNullOrWhiteSpace(exec.WorkingDirectory)
+                    ? command
+                    : command + " (in " + exec.WorkingDirectory + ")";
+            }
             return action.ToString();
         }
 
@@ -442,6 +548,54 @@
             if (value.Year > 1900)
                 return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             return "";
+        }
+
+        /// <summary>
+        /// Names only the units that are present, so 90 minutes gives "1h 30m" and three days give
+        /// "3d". Zero and negative spans give an empty string.
+        /// </summary>
+        private static string FormatTaskDuration(TimeSpan value)
+        {
+            if (value <= TimeSpan.Zero)
+                return "";
+            var units = new List<string>();
+            if (value.Days > 0)
+                units.Add($"{value.Days}d");
+            if (value.Hours > 0)
+                units.Add($"{value.Hours}h");
+            if (value.Minutes > 0)
+                units.Add($"{value.Minutes}m");
+            if (value.Seconds > 0)
+                units.Add($"{value.Seconds}s");
+            return string.Join(" ", units);
+        }
+
+        /// <summary>
+        /// Lists the settings that restrict when the task may start or keep running, or "None".
+        /// </summary>
+        private static string FormatTaskConditions(TaskSettings settings)
+        {
+            var parts = new List<string>();
+            if (settings.DisallowStartIfOnBatteries)
+                parts.Add("starts only on AC power");
+            if (settings.StopIfGoingOnBatteries)
+                parts.Add("stops on battery power");
+            if (settings.RunOnlyIfIdle)
+                parts.Add("only when idle");
+            if (settings.RunOnlyIfNetworkAvailable)
+                parts.Add("only with a network connection");
+            if (settings.WakeToRun)
+                parts.Add("wakes the computer");
+            if (!settings.AllowDemandStart)
+                parts.Add("no start on demand");
+            return parts.Count > 0 ? string.Join("; ", parts) : "None";
+        }
+
+        private static string FormatTaskRestart(TaskSettings settings)
+        {
+            if (settings.RestartCount <= 0)
+                return "No";
+            return $"Attempts: {settings.RestartCount}, every {FormatTaskDuration(settings.RestartInterval)}";
         }
 
         /// <summary>
